The VAT client handles only one category per call. A change of VAT rates usually touches several categories, so every caller has to write its own loop and decide about repeats, order and what happens halfway.

Callers should be able to read, update or delete a set of categories in one call and get the VATs back by category. Requests go one at a time in ascending category order. Repeated categories count once, and bad input is refused before anything is sent. The first failure stops the rest, and writers can learn which categories went through. Existing calls stay as they are.

The documentation in this class describes operations on a single category. One gets the vat with the specified category, one updates it, one deletes it, and each has a single category parameter. That matches the address, because GetVatUrl turns one byte into one path. For a screen that edits one VAT rate this is enough.

It stops being enough when rates change, because that rarely concerns one category alone. Someone who holds the client through the Vats property of PortosClient and wants to move three categories to new values has to write the loop outside. Each such loop answers the same questions again: which category goes first, what a repeated category means, and what is known when the second of three calls fails. The answers depend on how VAT categories are addressed, so this class is the right place to give them once.

I add three public methods, GetMany, UpdateMany and DeleteMany, beside their single counterparts. I choose new names over overloads on purpose. The single methods keep their signatures, so no existing call has to be resolved afresh, not even one that passes a literal null. Each new method goes through the single method for every category, so building, authorizing and sending a request stays in one place.

Creation stays out of the set. Its documentation names only a vat and a cancellation token, with no category beside them, so there is no key from the caller under which to return the result. Taking the key from the body would mean relying on members of VatDto that this class has no need of so far. The three operations addressed by category form a complete group without it.

The first design question is whether to send the requests together or one after another. Starting them all at once would be quicker, but after a failure the caller would not know which of the others had landed. With VAT rates that matters more than speed. A byte allows at most 256 different categories, so the worst case of a sequential run is bounded. I therefore await each request before starting the next and stop at the first one that fails.

For reading there is another candidate, which is to fetch the whole list and pick out the wanted categories. I reject it for two reasons. It would again need to know which member of VatDto holds the category, and a list result may well be split into pages, which I would have to check first. One request per category is plain, and a category that cannot be fetched surfaces as the error the single call gives.

Order needs a decision because a dictionary promises no particular enumeration order. If UpdateMany followed whatever order it was handed, the set of categories already written after a failure would be hard to reason about. Ascending order is easy to state and to check. SortedSet gives it for the categories of GetMany and DeleteMany and drops repeats in the same step, while SortedDictionary does the same job for the bodies of UpdateMany.

Take the categories 5, 2 and 5 as an example. With one category per call, a plain loop outside asks for "api/v1/vats/5", then "api/v1/vats/2", then "api/v1/vats/5" again. For a read that is only wasteful, but for a delete the second round on 5 is aimed at something already removed and will probably fail. With DeleteMany the same input becomes two requests, first for 2 and then for 5, and the result holds two entries under those keys.

Now take an update of categories 1, 2 and 3 where the server refuses 2. Category 1 has been written and its number reported, the task fails with the exception from the second request, and 3 is never sent. The new values for 1 stay in force. I do not try to roll back, because writing the old values back is another series of requests that can fail as well, and the decision belongs to the caller. The class remarks say openly that a run stops at the first failure.

Because the returned dictionary is lost when the task fails, the writing methods need another way to tell how far they came. An IProgress of byte from the standard library fits: each category is reported right after its request has succeeded, and null is allowed for callers who do not care. One caveat is that the stock Progress class posts its callbacks, so a report may arrive slightly after the exception is caught. A caller who needs the exact state at that moment should supply an implementation that records directly. GetMany takes no such parameter, since an interrupted read leaves nothing changed on the server.

Argument errors should show up before any request leaves. The public methods are therefore not async themselves; they check, copy, and only then hand over to the private async SendForEach. A null collection throws ArgumentNullException straight from the call. For UpdateMany I also go through all entries first, so a null VAT under category 3 gives an ArgumentException naming 3 while 1 and 2 are still untouched. Finding that null only when its turn came would leave a half-applied change for a mistake that was knowable at the start.

Copying has a second benefit. The run spans several awaits, and the caller may touch its own collection meanwhile. Since SendForEach walks the sorted copy, adding or removing entries outside neither breaks the enumeration nor changes what is sent. The VatDto objects themselves are not cloned, so altering one that is still waiting would change its body; I consider that acceptable and keep the comment limited to the set of entries.

Cancellation is checked before each request, and the same token goes to the single call. A token cancelled after category 1 completes keeps 2 from being started. If it is cancelled while a write is under way, nobody on this side can say whether the server applied it, and that category is simply not reported. An empty set sends nothing and returns an empty dictionary. I use ConfigureAwait(false) because the loop has no need of the caller's context, which means a progress object must not assume a particular thread. The result is a SortedDictionary exposed as IReadOnlyDictionary, the same type UpdateMany accepts, so the VATs from GetMany can be adjusted and passed back.

Tests should pin the behaviour with a fake api behind the client. The cases I want are 5, 2, 5 leading to exactly two requests in the order 2, 5; a failure on the second of three updates, with only the first reported and the third never sent; a null entry that throws before any request; an empty set; and a token cancelled between two categories. One more should confirm that the single calls still use the address they use now, such as "api/v1/vats/200" for 200. Beyond the methods only the System.Collections.Generic import is needed, along with short pointers from the single methods to their counterparts for several categories.

@@ -1,6 +1,7 @@
 namespace CyroRex.mPOS.ApiClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents an vat api client.
     /// </summary>
+    /// <remarks>
+    /// The methods that take several categories send one request per category, one at a time and in
+    /// ascending order. They stop at the first failure and do not undo what already succeeded.
+    /// </remarks>
     public sealed class VatApiClient
     {
         #region Fields
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the vat with the specified category.
+        /// Gets the vat with the specified category. See <see cref="GetMany"/> for several categories.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -103,6 +108,28 @@
         }
 
         /// <summary>
+        /// Gets the vats with the specified categories.
+        /// </summary>
+        /// <param name="categories">The categories. A repeated category is requested once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the retrieved vats by category.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<IReadOnlyDictionary<byte, VatDto>> GetMany(IEnumerable<byte> categories, CancellationToken cancellationToken)
+        {
+            if (categories == null) { throw new ArgumentNullException(nameof(categories)); }
+
+            // An interrupted read leaves nothing changed on the server, so no progress is reported.
+            return SendForEach(
+                new SortedSet<byte>(categories),
+                category => this.Get(category, cancellationToken),
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Creates the specified vat.
         /// </summary>
         /// <param name="vat">The vat.</param>
@@ -125,7 +152,7 @@
         }
 
         /// <summary>
-        /// Updates the vat with the specified category.
+        /// Updates the vat with the specified category. See <see cref="UpdateMany"/> for several categories.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="vat">The vat.</param>
@@ -150,7 +177,41 @@
         }
 
         /// <summary>
-        /// Deletes the vat with the specified category.
+        /// Updates the vats with the specified categories.
+        /// </summary>
+        /// <param name="vats">The vats by the category they are sent to.</param>
+        /// <param name="progress">Receives each category once its update has succeeded; may be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the updated vats by category.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="vats"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="vats"/> contains a null vat.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<IReadOnlyDictionary<byte, VatDto>> UpdateMany(IReadOnlyDictionary<byte, VatDto> vats, IProgress<byte> progress, CancellationToken cancellationToken)
+        {
+            if (vats == null) { throw new ArgumentNullException(nameof(vats)); }
+
+            // Every entry is checked and copied before the first request, so a null vat never leaves
+            // a half-applied update and later changes to the caller's dictionary have no effect.
+            var pending = new SortedDictionary<byte, VatDto>();
+
+            foreach (KeyValuePair<byte, VatDto> entry in vats)
+            {
+                if (entry.Value == null) { throw new ArgumentException($"The vat for category {entry.Key} is null.", nameof(vats)); }
+
+                pending.Add(entry.Key, entry.Value);
+            }
+
+            return SendForEach(
+                pending.Keys,
+                category => this.Update(category, pending[category], cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the vat with the specified category. See <see cref="DeleteMany"/> for several categories.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -172,12 +233,59 @@
         }
 
         /// <summary>
+        /// Deletes the vats with the specified categories.
+        /// </summary>
+        /// <param name="categories">The categories. A repeated category is deleted once.</param>
+        /// <param name="progress">Receives each category once its deletion has succeeded; may be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An async task which contains the deleted vats by category.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+        /// <exception cref="ResponseException">A response error occurred.</exception>
+        /// <exception cref="InvalidOperationException">An operation error occurred.</exception>
+        public Task<IReadOnlyDictionary<byte, VatDto>> DeleteMany(IEnumerable<byte> categories, IProgress<byte> progress, CancellationToken cancellationToken)
+        {
+            if (categories == null) { throw new ArgumentNullException(nameof(categories)); }
+
+            return SendForEach(
+                new SortedSet<byte>(categories),
+                category => this.Delete(category, cancellationToken),
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// The byte is written as decimal text with no padding, so category 5 gives "api/v1/vats/5"
         /// and 200 gives "api/v1/vats/200".
         /// </summary>
         private static string GetVatUrl(byte category)
         {
             return ApiUrlHelper.GetResourceUrl("api/v1/vats/{id}", category.ToString());
+        }
+
+        /// <summary>
+        /// Awaits each request before the next one starts, so after a failure every category before
+        /// the failed one is done and none after it has been sent. The categories must be distinct.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<byte, VatDto>> SendForEach(
+            IEnumerable<byte> categories,
+            Func<byte, Task<VatDto>> send,
+            IProgress<byte> progress,
+            CancellationToken cancellationToken)
+        {
+            var results = new SortedDictionary<byte, VatDto>();
+
+            foreach (byte category in categories)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                VatDto vat = await send(category).ConfigureAwait(false);
+
+                results.Add(category, vat);
+                progress?.Report(category);
+            }
+
+            return results;
         }
 
         #endregion
